Today the states can only be fetched for a whole country. Code that holds a country and one state's sigla has to load every state of that country and search the list itself. Let callers of Select optionally give the sigla as well and get back only the matching state, or an empty list when nothing matches. Calls that pass only the country must keep working exactly as they do now.

Select takes only pPais, and the statement it builds has a single condition, pais=@Pais. Whoever wants one state therefore receives every row of the country and has to pick the right one out by its sigla. The sigla column is already in the select list, so the table can answer the narrower question directly; what is missing is a way to ask it. The need is a real one, because the program already identifies a state this way elsewhere: the outgoing invoice query joins Estado on Estado.Sigla = Cadastro.UF.

I want a second Select that takes pPais and pSigla and holds the existing body, with the one-argument Select passing null to it. An optional parameter on the existing method would look shorter, but it changes the method's signature, so assemblies compiled against the old one would need rebuilding. A separate method returning a single object is also possible, but it would need its own copy of the query or a larger restructuring. Returning the same list type keeps one query and one result shape, and an unknown sigla naturally becomes an empty list instead of a null to check.

The condition on sigla has to be appended only when pSigla is not null, and the @Sigla parameter bound under the same test, so that the statement and its parameters always agree. Comparing the column with a null parameter would match no row, which would break the country-only call. The value is bound as VarChar, like the country, not concatenated into the text. The existing WHERE fragment ends in a space, so the extra AND fragment can follow it directly.

Take "BR" as the country and "SP" as the sigla. Under the present code the only possible call is Select("BR"), which filters on pais=@Pais and returns all rows for BR. With the new overload, Select("BR", "SP") filters on pais=@Pais AND sigla=@Sigla and returns just the SP row, assuming the table holds one per country. Select("BR") goes through with a null sigla, produces the same statement text as before and binds only @Pais, so its result is unchanged.

Null and empty string differ on purpose: null means no filter, while "" is a value to match and will normally find nothing. A caller whose sigla may be missing has to know that null brings back the whole country, so the parameter's documentation says so. I add no trimming or case folding; the comparison is an ordinary equality, and "sp" does not find "SP" under a normal case-sensitive collation. Tests should pin down a matching sigla, an unknown sigla giving an empty list, a sigla that exists only under another country giving an empty list, and equal results from Select("BR") and Select("BR", null).

@@ -67,21 +67,37 @@
         /// <param name="pPais">Codigo Do Pais</param>
         public List<DrateVio.Virtual.Types.Estado> Select(string pPais)
         {
+            return Select(pPais, null);
+        }
+
+        /// <summary>
+        /// Metodo que retorna os estados de um determinado pais, opcionalmente apenas o da sigla informada
+        /// </summary>
+        /// <param name="pPais">Codigo Do Pais</param>
+        /// <param name="pSigla">Sigla do estado; null retorna todos os estados do pais</param>
+        public List<DrateVio.Virtual.Types.Estado> Select(string pPais, string pSigla)
+        {
             List<DrateVio.Virtual.Types.Estado> estadoLista = new List<DrateVio.Virtual.Types.Estado>();
 
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT ");
             sql.Append("pais, sigla, nome, ativoinativo, dtinc, dtalt, verificarsituacaoinscricaoestadualcadastro, codigoibge ");
             sql.Append("FROM estado ");
-            // The country is bound as a parameter. A country with no states gives an empty list,
-            // not an error.
+            // The country and the optional sigla are bound as parameters. When no state matches,
+            // the result is an empty list, not an error.
             sql.Append("WHERE pais=@Pais ");
+            // Only null means "no filter"; an empty sigla is compared like any other value.
+            if (pSigla != null)
+                sql.Append("AND sigla=@Sigla ");
 
             try
             {
                 using (PgSqlCommand command = new PgSqlCommand(sql.ToString(), connection))
                 {
                     command.Parameters.Add("@Pais", PgSqlType.VarChar).Value = pPais;
+                    // Bound under the same test that adds the condition to the statement.
+                    if (pSigla != null)
+                        command.Parameters.Add("@Sigla", PgSqlType.VarChar).Value = pSigla;
 
                     command.CommandTimeout=0;
 
